Contact timings know when the last message was sent, when it was received and when the next is expected, yet the only interval they work out is the reporting cadence. Code that wants to know how long a message was in transit, how late the next one is, or how long ago the last one arrived must pick and subtract the right times itself. Timings should answer all three, the last two for a supplied moment. Stored JSON and the cadence must stay as they are.

The class holds three times but derives a single value, Cadence, which is NextMessageExpectedAt minus LastMessageSentAt. The received time takes no part in any derived value here. The lost-contact notification check already subtracts the expected time from the current time in its own code before comparing the minutes with 30. That subtraction is easy to get wrong: swap the operands and the sign flips, or use the sent time in place of the received one, and the result still looks like a sensible period. The knowledge of which pair answers which question belongs beside the times.

I want three answers. Transit time depends only on stored values, so it fits as a property next to Cadence. Overdue time and time since the last receipt both need a current moment, so they become methods taking a UtcTime. I prefer an argument to reading a clock inside the class: callers already have their own source of the current time, and a supplied moment keeps results repeatable in tests.

Take a message sent at 12:00, received at 12:03, with the next expected at 12:10, and ask at 12:45. Today the timings offer only a Cadence of 10 minutes, and the rest is left to the caller. With the new members, TransitTime gives 3 minutes, GetTimeOverdue gives 35 minutes and GetTimeSinceLastReceived gives 42 minutes. Cadence still gives 10, because its expression is untouched.

Signs need a decision. Asked at 12:05, the same timings are 5 minutes short of being due, so GetTimeOverdue gives minus 5 minutes. I keep the signed value instead of clamping it to zero, since it matches what the plain subtraction in the notification check yields, and a caller can still tell "not due yet" from "due right now". TransitTime can also be negative if the sender's clock runs ahead, and hiding that would hide a clock fault. The server code falls back to the received time when no sent time is known, so a transit time of zero may mean "unknown" and not "instant".

Serialization is the main trap. A public getter would be written to the JSON by default, so TransitTime needs JsonIgnore just as Cadence has it. Methods are not serialized, so the other two need nothing. The constructor's parameters keep their names, which is what reading stored timings relies on. Both methods reject a null moment with an ArgumentNullException, and all three members carry the same NullGuard check on the result that Cadence uses. The header comment also has to change, because it says only the reporting interval is derived.

Tests should pin the example above, the negative result before the due time, a result of zero exactly at the expected time, and the exception for a null moment. One more should serialize a ContactTimings and confirm that TransitTime does not appear in the output. The notification check could later call GetTimeOverdue, but it works as it stands, so I leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Holds three contact times and derives the expected reporting interval from two of them.
+ * Holds three contact times and derives from them the expected reporting interval, the transit
+ * time of the last message, and how overdue or how long silent contact is at a given moment.
  * LostContactCalculator reads Cadence and LastMessageSentAt, and LostContactNotificationCalculator
  * reads NextMessageExpectedAt, to decide whether contact has lapsed.
  */
@@ -29,6 +30,13 @@
         public TimePeriod Cadence => NextMessageExpectedAt - LastMessageSentAt ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Time.TimePeriod AlviVel.Common.Location.ContactTimings::Cadence()' is null.");
 
         /// <summary>
+        /// How long the last message took to arrive: sent 12:00 and received 12:03 give 3 minutes.
+        /// It is negative when the sender's clock runs ahead. JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimePeriod TransitTime => LastMessageReceivedAt - LastMessageSentAt ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Time.TimePeriod AlviVel.Common.Location.ContactTimings::TransitTime()' is null.");
+
+        /// <summary>
         /// Newtonsoft.Json matches these parameters to JSON properties by name, so renaming one
         /// breaks reading stored timings. Parameter order is free, and nothing checks that the
         /// expected time follows the send time.
@@ -44,5 +52,27 @@
             _lastMessageReceivedAt = lastMessageReceivedAt;
             _nextMessageExpectedAt = nextMessageExpectedAt;
         }
+
+        /// <summary>
+        /// How far the given moment lies past the expected time: expected 12:10 and asked at 12:45
+        /// give 35 minutes. Before the message is due the result is negative, not zero.
+        /// </summary>
+        public TimePeriod GetTimeOverdue(UtcTime timeNow)
+        {
+            if (timeNow == null) throw new ArgumentNullException(nameof(timeNow), $"[NullGuard] {nameof(timeNow)} is null.");
+
+            return timeNow - NextMessageExpectedAt ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Time.TimePeriod AlviVel.Common.Location.ContactTimings::GetTimeOverdue(AlviVel.Common.Time.UtcTime)' is null.");
+        }
+
+        /// <summary>
+        /// How long contact has been silent at the given moment, counted from receipt of the last
+        /// message and not from its sending: received 12:03 and asked at 12:45 give 42 minutes.
+        /// </summary>
+        public TimePeriod GetTimeSinceLastReceived(UtcTime timeNow)
+        {
+            if (timeNow == null) throw new ArgumentNullException(nameof(timeNow), $"[NullGuard] {nameof(timeNow)} is null.");
+
+            return timeNow - LastMessageReceivedAt ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Time.TimePeriod AlviVel.Common.Location.ContactTimings::GetTimeSinceLastReceived(AlviVel.Common.Time.UtcTime)' is null.");
+        }
     }
 }
